EInvalidFilename does not say which file name was rejected unless the thrower works it into the message text, so a handler has to parse that text. Let code that raises the error, directly or through its class reference, supply the name, and let handlers read it back.

EInvalidFilename has three constructors, and each only forwards to its base: nothing, a message, or a message with an inner exception. The comment above them says outright that they add no state. For an error about a file name, that leaves the one useful fact with nowhere to go but the message, where a handler can recover it only by knowing the wording. The metaclass has the same gap, since its CreateInstance overloads mirror those constructors.

I want a read-only FileName property filled by one additional constructor that takes message, file name and inner exception. The obvious shorter form, message plus file name, is a trap: an existing call such as new EInvalidFilename("bad", null) binds to the Exception overload today, and a second two-argument overload taking a String would make that null ambiguous. With three parameters there is no clash. A settable property would avoid constructors altogether, but then anyone catching the exception could rewrite the name. I also leave the message alone instead of appending the name, so displayed text stays under the thrower's control.

The metaclass needs a matching CreateInstance, otherwise code that builds through the class reference could not supply the name. It is a new virtual method and not an override, so callers need a reference typed as EInvalidFilenameMetaclass to reach it. The constructor comment becomes false and has to change too.

Today new EInvalidFilename("Invalid filename", inner) carries the message and inner, and it still does, with FileName reading null. Passing "Invalid filename", "a|b.txt" and inner does not compile now; afterwards it gives the same message and inner exception, with FileName equal to "a|b.txt". An empty name is kept as empty, which is distinct from null for not supplied. A test should pin down those values, the null result from the three existing constructors, the call with a literal null second argument, and that CreateInstance with three arguments yields an EInvalidFilename holding the same name.

@@ -33,12 +33,25 @@
 		
 		#region /* Constructors */
 		/// <summary>
-		/// All three constructors pass their arguments unchanged to ERuntimeError and add no state
-		/// of their own.
+		/// The first three constructors pass their arguments unchanged to ERuntimeError and leave
+		/// FileName null. The last one also records the file name that was rejected.
 		/// </summary>
 		public EInvalidFilename() : base() { }
 		public EInvalidFilename(String message) : base(message) { }
 		public EInvalidFilename(String message, Exception innerException) : base(message, innerException) { }
+		public EInvalidFilename(String message, String fileName, Exception innerException) : base(message, innerException) {
+			FFileName = fileName;
+		}
+		#endregion
+		
+		#region /* Properties */
+		private readonly String FFileName;
+		/// <summary>
+		/// The rejected file name exactly as supplied, or null if none was supplied.
+		/// </summary>
+		public String FileName {
+			get { return FFileName; }
+		}
 		#endregion
 		
 		#region /* MetaClass */
@@ -86,6 +99,12 @@
 			public override object CreateInstance(String message, Exception innerException) {
 				return new EInvalidFilename(message, innerException);
 			}
+			/// <summary>
+			/// Introduced by this metaclass, so the caller needs a reference of this type.
+			/// </summary>
+			public virtual object CreateInstance(String message, String fileName, Exception innerException) {
+				return new EInvalidFilename(message, fileName, innerException);
+			}
 			#endregion
 		}
 		#endregion
